The picker test opens the world picker only while the first world is current. It never checks that the mark follows the player to another world, that the picker leads back, or that a world already fetched with the map's next button opens from the picker without a second download. The existing case also waits for the download button to vanish without first checking that it is shown, and never looks at the file the picker saves. Please cover the picker and the map working together, in both directions, and keep every present check as strict as it is.

The picker case builds its window in the body of the test, hands it to the home controller, calls GoToSpecificWorld with a literal 0, shows the window and runs 60 frames. Everything it then says about icons, clickable entries and the current mark holds for world 0 only. Once the second click has moved the player, it checks that the picker is closed and that the world index is 1, and stops there. A picker that always marked the first entry would pass.

That matters because there are two ways to reach another world, the next button on the map and the picker, and both depend on the same two facts: which world is current, and whether its bundle is already on disk. Each way is exercised alone today. Nothing in the picker case starts from a state the map has produced, so a disagreement between the two would go unnoticed.

There is also a softer spot in the existing case. After clicking entry 1 it waits until that entry's download button is inactive. If the button were inactive from the start, the wait would be satisfied at once and would prove nothing about a download. Checking that the button is shown before the click gives the wait a real beginning. Reading the saved file afterwards gives it a real end: with the server holding the single byte 1, the local file for world 1 must hold exactly that byte.

I also want the world index pinned to 0 at that point. The comment there says the picker downloads first and the next click moves, yet the only check between the two clicks is that the picker is still open. With the index checked as well, a picker that moved during the download would fail right there rather than slip through to the final check, which expects 1 either way.

To write more picker cases I need the window without copying its construction. The natural step is to let the construction stand as a method of its own that takes the home controller and returns the closed picker. The body stays as it is, including the deactivation and unparenting before the hand-over. Copying the block into each new test would be the alternative, and it would leave several versions of the same scene part to keep in step.

Opening is a separate step, because a test should be able to open the same picker twice. The literal 0 cannot stay there: used after a move to world 1, it would send the player back before the picker appeared. Passing the current world index keeps the meaning. When the index is 0 the call still receives 0, exactly as now; when the index is 1 it receives 1, and the picker opens over the world the player is really in.

The map case contains the other sequence I need: click next, run 30 frames, answer OK, wait for the download button to go. I turn that into an instance method that receives the bundle bytes, since it uses the server and the waiting helper from the test base, and I have not confirmed that those are static. The map case then calls it with the bytes 1, 2, 3, and its file check continues to compare against the same three bytes.

One ordering detail changes in the map case. At present the bundle is put on the server before the OK that closes the error message; with the shared steps it goes there after that OK and its 30 frames. The comment in place says this OK only closes the error, and the next click asks again, so the bundle is still there before anything requests it. The shared steps also check the question's text, which the second attempt does not do today.

The first new case fetches world 1 through the map and then opens the picker. The player is still in world 0, entry 0 carries the mark, and entry 1 should show no download button. A single click should then close the picker and give index 1. Had the picker ignored the saved bundle, that click would only have started a download and the index would have stayed at 0.

To make a repeated download visible even if the move happens, I replace the server's bundle with the byte 2 after the first fetch, which stored the byte 1. After the move the local file must still hold 1. If the picker fetched again, the file would probably hold 2. This needs no new counting of requests, and it uses the dictionary in the same way the surrounding tests do.

The second new case goes the other way. It notes the horizontal positions of the map and of the parallax child at the start, fetches world 1, moves there with the next button, and opens the picker. For world 0 the clickable entries are false, true, false; for world 1 I expect true, false, false. The coming-soon entry stays closed in both, and the entry for the world the player stands in is never clickable.

Clicking entry 0 must then close the picker, give index 0 and bring both positions back. I compare against the noted starting values rather than against zero, because the test is about returning to where the map was, not about what that place happens to be. I allow 120 frames, since closing the window and sliding the map may run one after the other. The map's next button is clicked once more at the end, and the index must become 1 without another question.

I leave out two things deliberately. I do not check the current mark of the third entry, as it stands for a coming-soon place rather than a world. I also do not add a failed download started from the picker: the wording and the place of that error are probably shared with the map, but that still has to be checked before a test fixes them.

The expectations for the picker in world 1 are inferred from how it behaves in world 0, so they are the part to look at first if a new case fails. A failure there would more likely point at the picker not refreshing when it is shown than at the test steps. The present checks all remain: icons, clickable entries, the mark on entry 0, the open picker after the download and the closed one after the move.

@@ -44,6 +44,19 @@
 			return GameObject.FindWithTag("windows").GetComponent<Windows>().dialog;
 		}
 
+		// Puts world 1's bundle on the server and downloads it with the map's next button; the
+		// player stays in world 0.
+		private void FetchNextWorld(HomeController home, byte[] bundle)
+		{
+			WorldAnother next = home.worlds[0].worldNext;
+			Server.Bundles["world1"] = bundle;
+			next.anotherWorldButton.SimulateClick();
+			Host.Run(30);
+			Assert.Equal("World 1 needs a download.", Dialog().message.text);
+			Dialog().okButton.SimulateClick();
+			RunUntilAnswered(() => !next.downloadButton.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void WorldsComeFromTheConfigWithTheirMachines()
 		{
@@ -74,15 +87,11 @@
 			Assert.Equal(0, GameManager.Instance.WorldIndex);
 
 			// With the bundle on the server it downloads; then the map slides to the next world and the parallax goes along.
-			Server.Bundles["world1"] = new byte[] { 1, 2, 3 };
 			// This OK only closes the error. The next click asks again, and after its OK the
 			// download succeeds and the download button hides.
 			Dialog().okButton.SimulateClick();
 			Host.Run(30);
-			next.anotherWorldButton.SimulateClick();
-			Host.Run(30);
-			Dialog().okButton.SimulateClick();
-			RunUntilAnswered(() => !next.downloadButton.gameObject.activeSelf);
+			FetchNextWorld(home, new byte[] { 1, 2, 3 });
 			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(GameManager.Instance.bundle.GetWorldLocalFileName(GameManager.Instance.worlds[1])));
 			Assert.Equal(0, GameManager.Instance.WorldIndex);
 			// Only now does the click move: the map slides by -1268 and the parallax by -253.6, a
@@ -98,10 +107,9 @@
 			Assert.Equal(1, GameManager.Instance.WorldIndex);
 		}
 
-		[Fact]
-		public void ThePickerMarksTheCurrentWorldAndMovesToAnotherDownloadingItFirst()
-		{
-			HomeController home = StartHome(1);
+		// The world picker as the home scene holds it, still closed.
+		private static GoToWorldWindow Picker(HomeController home)
+		{
 			GoToWorldWindow picker = Part.Part<GoToWorldWindow>(Part.Hidden("picker").transform, "picker");
 			picker.homeController = home;
 			picker.worldInfoCollectionData = new tk2dSpriteCollectionData { spriteDefinitions = new[] { "world_prev", "world_1", "Map_comingSoon" }.Select(n => new tk2dSpriteDefinition { name = n }).ToArray() };
@@ -124,15 +132,32 @@
 			picker.gameObject.SetActive(false);
 			picker.transform.parent = null;
 			home.goToWorldWindow = picker;
-			home.GoToSpecificWorld(0);
+			return picker;
+		}
+
+		private static void OpenPicker(GoToWorldWindow picker)
+		{
+			// The map is set to the world the player is in, so opening never moves the player.
+			picker.homeController.GoToSpecificWorld(GameManager.Instance.WorldIndex);
 			picker.ShowWindow(true);
 			Host.Run(60);
+		}
+
+		[Fact]
+		public void ThePickerMarksTheCurrentWorldAndMovesToAnotherDownloadingItFirst()
+		{
+			HomeController home = StartHome(1);
+			GoToWorldWindow picker = Picker(home);
+			OpenPicker(picker);
 
 			// For world 0 the three items show the previous-world, world 1 and coming-soon icons;
 			// only world 1 can be clicked, and item 0 is marked as current.
 			Assert.Equal(new[] { "world_prev", "world_1", "Map_comingSoon" }, picker.worlds.Select(w => w.worldIcon.CurrentSprite.name));
 			Assert.Equal(new[] { false, true, false }, picker.worlds.Select(w => w.anotherWorldButton.enabled && w.anotherWorldButton.gameObject.activeSelf));
 			Assert.True(picker.worlds[0].currentWorld.activeSelf);
+			Assert.False(picker.worlds[1].currentWorld.activeSelf);
+			// Shown before the click, so the wait below ends with the download and not at once.
+			Assert.True(picker.worlds[1].downloadButton.gameObject.activeSelf);
 
 			// World 1's bundle is missing: the picker downloads it without asking, and the next click moves there.
 			Server.Bundles["world1"] = new byte[] { 1 };
@@ -141,9 +166,72 @@
 			picker.worlds[1].anotherWorldButton.SimulateClick();
 			RunUntilAnswered(() => !picker.worlds[1].downloadButton.gameObject.activeSelf);
 			Assert.True(picker.gameObject.activeSelf);
+			// The download alone saves the bundle and leaves the player where he is.
+			Assert.Equal(0, GameManager.Instance.WorldIndex);
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(GameManager.Instance.bundle.GetWorldLocalFileName(GameManager.Instance.worlds[1])));
 			picker.worlds[1].anotherWorldButton.SimulateClick();
 			Host.Run(60);
 			Assert.False(picker.gameObject.activeSelf);
+			Assert.Equal(1, GameManager.Instance.WorldIndex);
+
+			// Opened again, the picker marks the world the player moved to.
+			OpenPicker(picker);
+			Assert.False(picker.worlds[0].currentWorld.activeSelf);
+			Assert.True(picker.worlds[1].currentWorld.activeSelf);
+		}
+
+		[Fact]
+		public void AWorldFetchedOnTheMapOpensFromThePickerWithTheFirstClick()
+		{
+			HomeController home = StartHome(1);
+			FetchNextWorld(home, new byte[] { 1 });
+			// The server's bundle changes, so a second download would show in the local file.
+			Server.Bundles["world1"] = new byte[] { 2 };
+			GoToWorldWindow picker = Picker(home);
+			OpenPicker(picker);
+			Assert.Equal(0, GameManager.Instance.WorldIndex);
+			Assert.True(picker.worlds[0].currentWorld.activeSelf);
+			Assert.False(picker.worlds[1].downloadButton.gameObject.activeSelf);
+
+			picker.worlds[1].anotherWorldButton.SimulateClick();
+			Host.Run(60);
+			Assert.False(picker.gameObject.activeSelf);
+			Assert.Equal(1, GameManager.Instance.WorldIndex);
+			Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(GameManager.Instance.bundle.GetWorldLocalFileName(GameManager.Instance.worlds[1])));
+		}
+
+		[Fact]
+		public void ThePickerLeadsBackToTheFirstWorldAndTheMapFollows()
+		{
+			HomeController home = StartHome(1);
+			Transform map = home.machines.transform;
+			Transform parallax = home.worlds[0].mapParallax.transform.GetChild(0);
+			float mapStart = map.localPosition.x;
+			float parallaxStart = parallax.localPosition.x;
+			FetchNextWorld(home, new byte[] { 1 });
+			home.worlds[0].worldNext.anotherWorldButton.SimulateClick();
+			Host.Run(60);
+			Assert.Equal(1, GameManager.Instance.WorldIndex);
+			Assert.Equal(-1268f, map.localPosition.x, 1);
+
+			// From world 1 only the first world can be clicked; coming soon stays closed.
+			GoToWorldWindow picker = Picker(home);
+			OpenPicker(picker);
+			Assert.False(picker.worlds[0].currentWorld.activeSelf);
+			Assert.True(picker.worlds[1].currentWorld.activeSelf);
+			Assert.Equal(new[] { true, false, false }, picker.worlds.Select(w => w.anotherWorldButton.enabled && w.anotherWorldButton.gameObject.activeSelf));
+
+			// Long enough for the picker to close and the map to slide back after it.
+			picker.worlds[0].anotherWorldButton.SimulateClick();
+			Host.Run(120);
+			Assert.False(picker.gameObject.activeSelf);
+			Assert.Equal(0, GameManager.Instance.WorldIndex);
+			Assert.Equal(mapStart, map.localPosition.x, 1);
+			Assert.Equal(parallaxStart, parallax.localPosition.x, 1);
+
+			// The bundle is still there, so the map's next button moves without asking again.
+			home.worlds[0].worldNext.anotherWorldButton.SimulateClick();
+			Host.Run(60);
 			Assert.Equal(1, GameManager.Instance.WorldIndex);
 		}
 
